A target authored with partial opacity, such as a half-transparent overlay, comes back fully opaque when it is shown after being hidden. Let designers opt in, per component, to having it return at its authored alpha. Components already placed in scenes must behave as they do today.

SetVisible reduces the requested state to one of two alpha values: 0 when hiding and 1 when showing. The 1 is a constant, so whatever opacity the designer gave the target is lost the first time it is shown. Awake already records that opacity in originalAlpha, from the widget or the panel, so the value I need exists and only has to reach the place where the alpha is chosen.

I make this a public bool that defaults to false, because existing scenes may rely on Show bringing a target to full opacity. Simply replacing 1f with originalAlpha would change them without anyone asking. Choosing the value where alpha is computed, rather than where it is applied, means that the alpha modes should all pick it up without separate handling. With a widget authored at 0.5, a show gives 1 under the present lines. With the option on it gives 0.5, with the option off it still gives 1, and a hide gives 0 in every case.

Two edge cases need care. A target may be authored at alpha 0 so that it starts out invisible, and restoring that literally would make Show do nothing, so I use the recorded alpha only when it is above 0 and otherwise keep 1. The other case is a target with both a widget and a panel. Awake currently lets the panel's alpha overwrite the widget's, so a widget at 0.5 beside a panel at 1 records 1. The widget is the one that takes precedence when alpha is set directly, so the recorded value has to be the widget's, and the panel should count only when there is no widget. The comment there has to change with it.

A test should pin down the default result of 1, the restored 0.5, the fallback for an authored 0, and the widget-plus-panel case. For a fade on a target with both components, it still has to be checked which of them TweenAlpha drives.

@@ -26,10 +26,10 @@
 			originalAlpha = widget.alpha;
 		}
 
-		// When both a widget and a panel are present, originalAlpha ends up holding the panel's
-		// alpha.
+		// When both a widget and a panel are present, originalAlpha keeps the widget's alpha,
+		// because SetVisible also prefers the widget.
 		panel = whoToHide.gameObject.GetComponent<UIPanel>();
-		if (panel)
+		if (panel && !widget)
 		{
 			originalAlpha = panel.alpha;
 		}
@@ -60,6 +60,9 @@
 	private UIPanel panel;
 	
 	public float fadeTime = 1.0f;
+
+	[Tooltip("If set, showing by alpha or fade returns to the alpha the object started with instead of 1. A starting alpha of 0 still shows at 1.")]
+	public bool restoreOriginalAlpha = false;
 	private float originalAlpha = 1.0f;
 
 	void OnSpinStarted()
@@ -108,11 +111,17 @@
 
 	void SetVisible(bool state)
 	{
-		// Visible maps to alpha 1 and hidden maps to alpha 0.
+		// Hidden maps to alpha 0. Visible maps to alpha 1, or to originalAlpha when
+		// restoreOriginalAlpha is set. An originalAlpha of 0 is ignored, since the object would
+		// then stay invisible when shown.
 		float alpha = 0f;
 		if (state)
 		{
 			alpha = 1f;
+			if (restoreOriginalAlpha && originalAlpha > 0f)
+			{
+				alpha = originalAlpha;
+			}
 		}
 
 		if (hideType == HideType.HideByAlpha)
